When MoveCollection runs out of free slots in the destination collection, the remaining V40 track records are silently left unwritten. The caller only gets the number of records written. That number does not reveal whether anything is left, or where to continue, because skipped records are not counted.

Callers should be able to continue such a move in another collection without losing or repeating records. They should also be able to ask beforehand how many records are waiting and how many slots are free. Existing calls to MoveCollection must keep their results.

MoveCollection does two jobs in one body. It first walks the destination from intStartIndex and gathers the indices of entries whose EditFlag is Modified or Registered. It then walks sourceList and writes each qualifying record into the next gathered index. When a qualifying record comes up after num2 has reached num, the loop breaks, and the method returns num2, which is the number of records written.

The break is where information gets lost. At that moment the method knows that at least one qualifying record has no slot, and which one it is, but only num2 leaves the method. A return value of 2 can mean that two records qualified and both were written, or that more qualified and only two fitted. The caller has no way to distinguish these cases.

The count cannot serve as a resume position either. Records whose flag is neither one of the two lowest enum values nor Registered are passed over without increasing num2. As soon as one such record precedes the stopping point, the count is smaller than the position in sourceList. A caller who treats the count as an offset will therefore write some record a second time whenever a written record follows the skipped one.

Take a destination with Count 6 and start index 2, where only slots 3 and 5 match. Let the source hold A, B, C and D, where B does not qualify and the others are Registered. Today A goes into slot 3, C goes into slot 5, D is dropped, and the result is 2. If D is removed from the source, the result is still 2, although nothing is left over. Continuing at position 2 would write C again.

I want a second form of MoveCollection that takes a source position by reference. It starts reading there and afterwards sets the position to where reading stopped. For A, B, C and D it returns 2 and sets the position to 3, which is D. A further call with position 3 and a collection that has one free slot returns 1 and sets the position to 4. For A, B and C alone the first call leaves the position at 3, which equals the number of source records, so the caller knows that it is finished.

The loop already breaks only when it meets a qualifying record without a slot, and I keep that rule. Trailing records that do not qualify are therefore read past even when all slots are full, and the position ends at the number of source records. The position must not advance before the break, because it has to point at the record that still needs a slot.

Returning the leftover records in a new collection would also work, but it would mean building another V40 collection just to describe a position. Appending the leftovers to destList is worse, since the method promises to write into existing slots and some callers probably rely on the size of that collection. An index by reference is small, and it lets the caller choose the next destination.

The three-argument method keeps its signature and calls the new form with a position of 0, which it then discards. Its results stay the same: the slot test, the record test and the order are unchanged. The check that intStartIndex is below Count also remains, and sourceList is still enumerated only when at least one slot was found. A call that has no slots therefore returns 0 without touching the source, as it does now.

That last property leaves a gap in the new form. If no slot matches, the position stays as it was passed in, so it does not say whether any qualifying records remain. I could scan the source in that case too, but then existing calls without slots would start reading sourceList. Instead I offer CountMovableItems, which counts the qualifying records from a given position. In the example it gives 3 from position 0 and 1 from position 3.

Its counterpart is CountReusableSlots, which gives the number of matching destination entries from a start index. With both numbers a caller can prepare enough room before moving anything. These counts are only worth having if they agree with the move itself, so the slot scan and the record test each need a single home. I put them into FindReusableSlots and IsMovable, which both the counting methods and the move use.

Once the scan lives on its own, a List<int> is the natural result. The present code grows an int array by one element per match and copies the earlier indices each time, with Array.Copy and Math.Min. The list keeps the same ascending order with less bookkeeping. The file then needs System.Collections.Generic, and the plain System import can go, because those two calls are what it serves.

One trap deserves a warning in the documentation. A written slot takes its EditFlag from the source record, so it may well match the slot test again. Continuing in the same collection with the same start index could then overwrite what the first call has just written. The safe ways are to continue in another collection, or to pass a start index beyond the slots already used.

Unusual positions need defined behaviour as well. A negative position behaves like 0, because every record position is at or above it. A position past the end writes nothing and, provided a slot exists, comes back as the number of source records. If a conversion throws halfway, the position is not updated, so a retry from it starts with the same records. A null entry in sourceList still fails when its EditFlag is read, as it does today, unless it lies before the position or after the stopping point.

Tests should pin down the A to D example with its return value of 2 and position 3, and then the second call that writes D exactly once. They should cover a non-qualifying record at the very end with all slots full, where the position must equal the number of source records. A destination without matching slots should return 0 and leave the position alone. Finally, the three-argument call should fill slots 3 and 5 with A and C, as it does at present, and a start at the last index should still use that slot.

@@ -1,12 +1,14 @@
 /*
  * Converts V40 tracking records, with their settings and usage counters, into V716 track objects.
  * CreateCollection builds a new collection, while MoveCollection writes source records into
- * reusable slots of an existing collection; both go through ConvertItem. ConvertItem uses
+ * reusable slots of an existing collection; both go through ConvertItem. A move that runs out of
+ * slots can be continued in another collection; CountMovableItems and CountReusableSlots tell how
+ * many records wait to be moved and how many slots can take them. ConvertItem uses
  * ConvertTrackSetting for limits and permissions, and ConvertTypeCounter and ConvertSizeCounter
  * for each counter list. ConvertTrackSetting also derives the V716 "2" function-limit strings from
  * the print and send permissions.
  */
-using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V40toV716.UserAuth
 {
@@ -24,6 +26,35 @@
 			cTrackInfoCollection.Add(ConvertItem(source, null));
 		}
 		return cTrackInfoCollection;
+	}
+
+	/// <summary>
+	/// Returns how many source records at or after position intSourceIndex MoveCollection would
+	/// write if it had a slot for each of them. Use it to prepare enough slots before a move, or to
+	/// see whether records remain after a move that found no slot at all.
+	/// </summary>
+	public static int CountMovableItems(DataObjectV40.Device.UserAuth.CTrackInfoCollection sourceList, int intSourceIndex)
+	{
+		int num = 0;
+		int intPosition = 0;
+		foreach (DataObjectV40.Device.UserAuth.CTrackInfo source in sourceList)
+		{
+			if (intPosition >= intSourceIndex && IsMovable(source))
+			{
+				num++;
+			}
+			intPosition++;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Returns how many destList entries at or after intStartIndex MoveCollection may overwrite.
+	/// A start index at or past Count gives 0.
+	/// </summary>
+	public static int CountReusableSlots(DataObjectV716.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+	{
+		return FindReusableSlots(destList, intStartIndex).Count;
 	}
 
 	/// <summary>
@@ -32,58 +63,58 @@
 	/// qualifying source records then overwrite them one by one. For example, with Count 6, start 2
 	/// and only slots 3 and 5 matching, the first two qualifying sources go into slots 3 and 5 and
 	/// the result is 2. A start index at or past Count returns 0 and changes nothing.
+	/// Reading starts at the first source record. The result does not tell whether qualifying
+	/// records were left without a slot; the overload with intSourceIndex does.
 	/// </summary>
 	public static int MoveCollection(DataObjectV40.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV716.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
 	{
-		int[] array = null;
-		int num = 0;
+		int intSourceIndex = 0;
+		return MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex);
+	}
+
+	/// <summary>
+	/// Moves like the overload without intSourceIndex, but reads the source from position
+	/// intSourceIndex on, and afterwards sets intSourceIndex to the position where reading stopped.
+	/// That is the first qualifying record without a slot, or the number of source records when
+	/// none is left. For example, with four source records of which only the second does not
+	/// qualify, and two matching slots, a call from position 0 returns 2 and sets the position to
+	/// 3; a second call from there writes the fourth record.
+	/// When no slot matches, the result is 0 and intSourceIndex keeps its value.
+	/// A written slot takes its EditFlag from the source and may match again, so continue in
+	/// another collection or with an intStartIndex beyond the slots already written.
+	/// </summary>
+	public static int MoveCollection(DataObjectV40.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV716.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, ref int intSourceIndex)
+	{
 		int num2 = 0;
 		DataObjectV716.Device.UserAuth.CTrackInfoCollection cTrackInfoCollection = destList;
-		// The scan includes the last index, so a start at the last index can still reuse that slot.
-		// For example, with Count 5 and start 4, slot 4 is checked.
 		if (intStartIndex < cTrackInfoCollection.Count)
 		{
-			int num3 = cTrackInfoCollection.Count - 1;
-			int num4 = intStartIndex;
-			while (num4 <= num3)
-			{
-				DataObjectV716.Device.Common.CEnumDefine.EEditFlag editFlag = cTrackInfoCollection[num4].EditFlag;
-				if (editFlag == DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Modified || editFlag == DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Registered)
-				{
-					// The index array grows by one on each match, and the earlier indices are
-					// copied into the larger array so their order is kept.
-					int[] array2 = array;
-					array = new int[num + 1];
-					if (array2 != null)
-					{
-						Array.Copy(array2, array, Math.Min(num + 1, array2.Length));
-					}
-					array[num] = num4;
-					num++;
-				}
-				num4++;
-			}
-			if (num > 0)
-			{
+			List<int> slots = FindReusableSlots(cTrackInfoCollection, intStartIndex);
+			if (slots.Count > 0)
+			{
+				int intPosition = 0;
 				foreach (DataObjectV40.Device.UserAuth.CTrackInfo source in sourceList)
 				{
-					DataObjectV40.Device.Common.CEnumDefine.EEditFlag editFlag2 = source.EditFlag;
-					// A source record qualifies when its flag is one of the two lowest enum values
-					// or Registered; other records are skipped and use no slot.
-					if ((uint)editFlag2 <= 1u || editFlag2 == DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Registered)
+					// Records before intSourceIndex and records that do not qualify are skipped
+					// and use no slot.
+					if (intPosition >= intSourceIndex && IsMovable(source))
 					{
-						// Once every free slot is filled, the remaining qualifying records are not written.
-						if (num2 >= num)
+						// Once every free slot is filled, reading stops at the next qualifying
+						// record. intPosition still points at that record, so a later call can
+						// start with it.
+						if (num2 >= slots.Count)
 						{
 							break;
 						}
 						// ConvertItem writes into the existing slot object, so the record keeps
 						// its place in destList while its contents, including EditFlag, come from
 						// the source.
-						ConvertItem(source, cTrackInfoCollection[array[num2]]);
+						ConvertItem(source, cTrackInfoCollection[slots[num2]]);
 						num2++;
 					}
+					intPosition++;
 				}
+				intSourceIndex = intPosition;
 			}
 		}
 		return num2;
@@ -282,5 +313,35 @@
 		obj.Count = source.Count;
 		return dest;
 	}
+
+	/// <summary>
+	/// Returns the indices of the destList entries at or after intStartIndex whose flag is Modified
+	/// or Registered, in ascending order. The list is empty when no entry matches.
+	/// </summary>
+	private static List<int> FindReusableSlots(DataObjectV716.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+	{
+		List<int> slots = new List<int>();
+		// The scan includes the last index, so a start at the last index can still reuse that slot.
+		// For example, with Count 5 and start 4, slot 4 is checked.
+		for (int i = intStartIndex; i < destList.Count; i++)
+		{
+			DataObjectV716.Device.Common.CEnumDefine.EEditFlag editFlag = destList[i].EditFlag;
+			if (editFlag == DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Modified || editFlag == DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Registered)
+			{
+				slots.Add(i);
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// A source record qualifies for a move when its flag is one of the two lowest enum values or
+	/// Registered.
+	/// </summary>
+	private static bool IsMovable(DataObjectV40.Device.UserAuth.CTrackInfo source)
+	{
+		DataObjectV40.Device.Common.CEnumDefine.EEditFlag editFlag = source.EditFlag;
+		return (uint)editFlag <= 1u || editFlag == DataObjectV40.Device.Common.CEnumDefine.EEditFlag.Registered;
+	}
 }
 }
